The top ten contributors widget offers its rows without saying which stretch of time they cover, so a reader cannot tell what the counts refer to or how old they are. Make the start and end of the counted period available for display alongside the rows, without storing them with the widget.

OnRefresh works out startTime from endTime and the configured StartTimeAgo, passes both to TopTen, and then lets them go out of scope. Only Value survives, and it is a list of strings with no trace of the period. A view bound to this class can show that an alarm started many strategies, but not over which days, nor when the counting took place.

I want to keep the two moments that were really used for the count. Deriving them from StartTimeAgo when the view reads them would be wrong: the configuration may have changed since the rows were built, and the clock has certainly moved on. I also leave the strings in Value alone, since a heading row there would break the meaning of a list of ranked alarms. Two nullable DateTime properties, CountedFrom and CountedUntil, fit better than one preformatted text, because the view can then choose the date format and culture itself. The signature of TopTen stays as it is; a test calls it directly with a start and an end.

Take a StartTimeAgo of -7 days and a refresh at noon on 10 March. Today the widget ends up with its rows and nothing else. Afterwards it has the same rows, plus CountedFrom at noon on 3 March and CountedUntil at noon on 10 March. Before the first successful refresh both are null, just as Value is. I set them only after TopTen returns, so if the query throws, the old rows keep their old period and the two never disagree. All three values are in place before any notification goes out, so a handler reacting to Value reads the matching period.

Value carries LiteDB.BsonIgnore, so the widget object itself is probably what gets saved; the new properties need the same attribute to keep the stored document unchanged. The widget's view still has to bind to them before anything appears on screen. A test should pin down that both are null at first, and that after a refresh their difference equals the configured offset.

@@ -37,6 +37,19 @@
     [LiteDB.BsonIgnore]
     public List<string> Value => _value;
 
+    /// <summary>
+    /// Start (exclusive) of the period counted in Value; null until OnRefresh first completes.
+    /// </summary>
+    [LiteDB.BsonIgnore]
+    public DateTime? CountedFrom { get; private set; }
+
+    /// <summary>
+    /// End (inclusive) of the period counted in Value, which is also the time of that refresh;
+    /// null until OnRefresh first completes.
+    /// </summary>
+    [LiteDB.BsonIgnore]
+    public DateTime? CountedUntil { get; private set; }
+
     #endregion Properties
 
     #region Methods
@@ -60,7 +73,12 @@
         var startTime = endTime.Add(Configuration.StartTimeAgo);
         
         _value = TopTen(context.Strategies, context.Alarms, startTime, endTime);
+        // Set only after the query has succeeded, so the period always belongs to the rows.
+        CountedFrom = startTime;
+        CountedUntil = endTime;
         RaisePropertyChanged(nameof(Value));
+        RaisePropertyChanged(nameof(CountedFrom));
+        RaisePropertyChanged(nameof(CountedUntil));
 
         RaisePropertyChanged(nameof(SystemName));
     }
